When the room emission power table is built, each column looks its property up by name on the data type that the power aspect reports. If that type has no public property of that name, the lookup gives nothing and the column is still created with nothing to bind to. The table definition itself never says which column is broken.

Building the table should fail at once in that case, with a message naming the missing property and the data type searched. When every property is found, the columns, their order and their positions must stay as they are.

AddDataColumns creates fifteen columns at positions 0 to 14. For each one it calls GetProperty on dataType, which comes from dataDefinition.DataType, and hands the result straight to the TableColumn constructor. GetProperty doesn't throw for an unknown name; it returns null. So a failed lookup passes through these lines unnoticed, and the column is requested with a null property.

The comment above the block suggests this can't happen, because nameof ties each lookup to an existing property at compile time. That is only half true. nameof proves that RoomEmissionPowerData has a member of that name which this code can access. The lookup, however, runs on whatever type the aspect reports at run time, and GetProperty with only a name finds public properties only. If a property becomes internal, nameof still compiles within the same assembly while the lookup returns null. The same happens if the aspect ever reports a type that isn't RoomEmissionPowerData or derived from it.

Take position 3, EmissionDevice1HeatingPowerDay. When the reported type has it as a public property, the present code passes its PropertyInfo to the column, and the new code passes the very same object with the same position. Now take position 14, EmissionDevice2CoolingPowerUnit, and suppose it is no longer public. Today GetProperty returns null and the column is constructed with null at 14. With the change, an InvalidOperationException is thrown before that column is constructed, and its message carries both EmissionDevice2CoolingPowerUnit and the full name of the data type.

How TableColumn treats a null property still has to be checked. If it accepts null, the fault probably surfaces much later, as an empty or failing column in an editable table. If it rejects null, its exception can hardly say which of the fifteen names was meant, since the name is already lost by then. Either way the right place to stop is where the name and the searched type are both known, which is right at the lookup.

I considered looking the properties up on typeof(RoomEmissionPowerData) instead. That closes the gap between the two types but not the one for non-public properties, and it would bind columns to a type the aspect may not be using. A single check that the reported type is assignable to RoomEmissionPowerData has the same hole. Skipping a missing column is worse still: the user would lose a power value from the table without a word. So I keep the lookup on the aspect's data type and put it in a small private helper, FindColumnProperty, which returns the property or throws.

The helper takes only the type and the name and returns a PropertyInfo. The TableColumn calls therefore keep the same first argument and the same literal positions, and System.Reflection, where PropertyInfo lives, is already imported. I choose InvalidOperationException because no caller's argument is at fault; the aspect's data type and this table simply don't fit together.

The check runs inside the constructor, because CouplingSpecification is assigned from AddDataColumns there. If it throws, the constructor never completes, so a table with only some of its columns isn't handed out. BuildingSimulationModule creates the table through a factory passed to GetOrCreateTableDefinition, so the exception probably travels out through that call; whether anything is kept there after a failing factory still has to be checked. The comments at the constructor, at the column block and in the header need to mention the failure, and the claim about nameof has to be narrowed to what it really guarantees.

A test should pin down two things. With the regular aspect definition, the table has its fifteen columns in today's order, each with the property of the matching name. With a data type that lacks one of the names, construction throws InvalidOperationException and the message contains both that name and the type's full name. The second case needs a module that supplies such an aspect definition; if that is hard to arrange, the first case still catches a property that stops being public, because construction would then fail.

@@ -4,7 +4,8 @@
  * AddDataColumns, which fills Columns and returns the aspect's coupling specification. The table
  * therefore uses the same room-level coupling as the data it edits. The columns are tag number,
  * name and the override switch, then day, night and unit for heating and then cooling of two
- * emission devices.
+ * emission devices. Building the table fails if the aspect's data type lacks one of these
+ * properties.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
@@ -26,7 +27,8 @@
         {
             _module = module;
             // Must run after _module is assigned, because AddDataColumns reads it. The get-only
-            // CouplingSpecification can be set only here in the constructor.
+            // CouplingSpecification can be set only here in the constructor. The call throws when a
+            // column has no property to bind to, so a partly bound table is never handed out.
             CouplingSpecification = AddDataColumns();
         }
 
@@ -41,27 +43,42 @@
             var dataDefinition = _module.GetOrCreateAspectDefinition<RoomEmissionPowerAspectDefinition>();
             var dataType = dataDefinition.DataType;
 
-            // The third argument is the column position, 0 to 14 in this method. nameof ties each
-            // property lookup to an existing data property at compile time.
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.ContainerTagNumber)), 0));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.ContainerName)), 1));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.EmissionPowerDataAreOverridden)), 2));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.EmissionDevice1HeatingPowerDay)), 3));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.EmissionDevice1HeatingPowerNight)), 4));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.EmissionDevice1HeatingPowerUnit)), 5));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.EmissionDevice1CoolingPowerDay)), 6));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.EmissionDevice1CoolingPowerNight)), 7));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.EmissionDevice1CoolingPowerUnit)), 8));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.EmissionDevice2HeatingPowerDay)), 9));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.EmissionDevice2HeatingPowerNight)), 10));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.EmissionDevice2HeatingPowerUnit)), 11));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.EmissionDevice2CoolingPowerDay)), 12));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.EmissionDevice2CoolingPowerNight)), 13));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionPowerData.EmissionDevice2CoolingPowerUnit)), 14));
+            // The third argument is the column position, 0 to 14 in this method. nameof checks each
+            // name against RoomEmissionPowerData at compile time; FindColumnProperty checks it
+            // against the aspect's data type at run time.
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.ContainerTagNumber)), 0));
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.ContainerName)), 1));
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.EmissionPowerDataAreOverridden)), 2));
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.EmissionDevice1HeatingPowerDay)), 3));
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.EmissionDevice1HeatingPowerNight)), 4));
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.EmissionDevice1HeatingPowerUnit)), 5));
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.EmissionDevice1CoolingPowerDay)), 6));
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.EmissionDevice1CoolingPowerNight)), 7));
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.EmissionDevice1CoolingPowerUnit)), 8));
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.EmissionDevice2HeatingPowerDay)), 9));
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.EmissionDevice2HeatingPowerNight)), 10));
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.EmissionDevice2HeatingPowerUnit)), 11));
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.EmissionDevice2CoolingPowerDay)), 12));
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.EmissionDevice2CoolingPowerNight)), 13));
+            Columns.Add(new TableColumn(dataDefinition, FindColumnProperty(dataType, nameof(RoomEmissionPowerData.EmissionDevice2CoolingPowerUnit)), 14));
 
             // Returning the aspect's coupling lets the constructor assign it without a second
             // lookup.
             return dataDefinition.CouplingSpecification;
         }
+
+        // GetProperty returns null for a name that is missing or not public on the data type. The
+        // name is still known here, so the failure can say which column is affected.
+        private static PropertyInfo FindColumnProperty(Type dataType, string propertyName)
+        {
+            var property = dataType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"The data type {dataType.FullName} has no public property {propertyName} to bind a room emission power column to.");
+            }
+
+            return property;
+        }
     }
 }
